A recorder that sets up its own proxy works for one recording only. When it is started again after a stop, it no longer records through its own proxy on port 9001. If it is given a shared Manager afterwards, stopping it shuts that Manager's proxy down. Starting it twice in a row records every request twice, and one stop does not undo that.

Repeated recordings should behave like the first, and a shared proxy should never be stopped. Starting during a recording should do nothing. Responses should be paired only with requests from the same proxy.

The trouble sits in how Start decides which kind of proxy it needs. It asks only whether _manager is null. On a recorder built without a Manager that is true exactly once, because the same branch then stores a freshly created Manager in _manager. From then on the field no longer says whether the Manager came from outside or was made here, and the next Start cannot tell the difference.

Take a standalone recorder that goes through Start, Stop and Start. The first Start finds _manager null, sets _ownProxy to true and builds an HttpProxyManager on 9001. The second Start finds _manager set, goes to the other branch, calls SetupProxyManager and takes Manager.Http. That proxy listens wherever the Manager's own settings put it, probably not on 9001, so a client still pointed at 9001 has nothing recording it.

A failed first Start leads to the same place. _manager is assigned before the proxy is constructed and started, so if port 9001 is busy and the call throws, the field stays filled. A caller that frees the port and tries again lands in the shared branch, although nobody ever supplied a Manager. The retry should simply attempt 9001 once more.

_ownProxy has the opposite weakness: it is set to true and nothing in Start ever sets it back. If a standalone recorder has run once and someone then assigns a shared Manager through the Manager property, Start correctly uses that Manager's Http proxy, but Stop still sees _ownProxy as true and stops it. Anything else that relies on that proxy loses it, which contradicts the comment on Stop saying that a shared proxy is left running.

The third fault is calling Start while a recording is already running. On a shared Manager it creates a new RequestListenerInfo and ResponseListenerInfo and overwrites the fields holding the earlier ones. Both pairs are then most likely active, so one GET yields two entries and raises TrafficAdded twice. Stop knows only the newer pair, so the older one keeps recording afterwards.

I want two separate facts where there is now one. _ownManager says that the Manager in _manager was made by the recorder, and _ownProxy says that the proxy in use was. They usually agree, but not always: if the Manager is replaced in the middle of a standalone recording, the next Start must use the new one, while the coming Stop must still shut down the proxy that the recorder opened. A single flag cannot express that.

The Manager setter is where outside ownership begins, so it clears _ownManager. The one exception is a caller handing back the very instance it read from the property, which changes nothing about who made it, so a reference comparison covers that. Assigning null also clears the flag, and the next Start then creates a new Manager, as it does today for a null field.

I consider setting _manager back to null in Stop, which would make the existing null check work again. It would change what the Manager property returns after a recording, though, and it would not help after a failed Start, where Stop may never be called. It would also create another Manager for every recording. Keeping the Manager and remembering its origin avoids all three.

For each standalone recording I construct a new HttpProxyManager on 9001 instead of restarting the stopped one. That is what the first Start does, so it is known ground, whereas whether a stopped instance can be started again still has to be checked. It relies on Stop releasing the port, which is probably the purpose of stopping it. Start settles _proxyManager and _ownProxy together, only once the proxy has been obtained, so a constructor that throws cannot leave the flag describing a different proxy.

Fresh proxies make the pairing of responses matter more. The response handler takes the first entry in the whole list whose request ID equals the response's. The list carries over from one recording to the next, and nothing there ties an ID to one proxy. If numbering starts over with each instance, which still has to be checked, a second recording's response to request 1 would overwrite the response held by the first recording's request 1, and the new entry would stay without one.

Searching from the end would fix that example but not its neighbour: when the second recording filters its request 1 out, the response would still find the old entry. So I keep the entries recorded through the current proxy in _proxyEntities and search only there. That list starts afresh only when the proxy instance differs. A shared proxy that stays the same across Stop and Start can therefore still complete a request recorded earlier. The list holds only request/response pairs, so the entity type check is no longer needed.

For Start during a recording, returning quietly seems better than throwing. The caller wants recording to be on, and it is. _isRecording becomes true only after both listeners are registered, so a Start that throws can be retried, and it becomes false in Stop once both are removed. Stop without any earlier Start remains the misuse its comment describes; I leave that alone.

Existing use should not notice any of this. The test execution code creates the recorder with the execution context's Manager, starts it, stops it, sets ThinkTimeAnalyzed and saves. With a Manager passed to the constructor, _ownManager is false, so Start takes the shared path with the same setting, the same SetupProxyManager call and the same Http proxy, and Stop leaves that proxy running. The one narrower result is that an entry some other code puts into the traffic list itself would no longer receive a response, and probably none does that.

Tests should pin down the sequences more than the single calls. A standalone recorder should accept traffic on 9001 in both of two consecutive recordings, with each response on its own entry and the entries of both still in the list. Assigning a shared Manager after a standalone recording should leave that Manager's proxy running after Stop. Two Starts followed by one request should give one entry and one TrafficAdded, and after a single Stop a further request should add nothing.

@@ -3,8 +3,9 @@
  * enables the proxy on the Manager it was given, and then registers a before-request and a
  * before-response listener. Each request that passes the exclusion, source and program filters,
  * except CONNECT, is appended as a new entry and raises TrafficAdded. Each response is attached to
- * the entry whose request has the same ID. Stop removes both listeners and stops the proxy only
- * when Start created it, and SaveTraffic writes the collected list to an XML file.
+ * the entry whose request has the same ID and went through the same proxy. Stop removes both
+ * listeners and stops the proxy only when Start created it, after which Start can be called again
+ * to record more into the same list. SaveTraffic writes the collected list to an XML file.
  */
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Messaging.Http;
@@ -28,10 +29,24 @@
         private RequestListenerInfo _requestListenerInfo;
         private ResponseListenerInfo _responseListenerInfo;
         /// <summary>
-        /// True only when Start created its own Manager and proxy; Stop uses it to decide whether
-        /// to shut the proxy down.
+        /// True only when the proxy in _proxyManager was created by Start; Stop uses it to decide
+        /// whether to shut the proxy down.
         /// </summary>
         private bool _ownProxy;
+        /// <summary>
+        /// True only when the Manager in _manager was created by Start. It can differ from
+        /// _ownProxy when the Manager is replaced during a recording.
+        /// </summary>
+        private bool _ownManager;
+        /// <summary>
+        /// True from the end of a successful Start until Stop has removed the listeners.
+        /// </summary>
+        private bool _isRecording;
+        /// <summary>
+        /// The entries recorded through the proxy in _proxyManager, among which a response looks
+        /// for its request. _traffic can also hold entries from earlier proxies.
+        /// </summary>
+        private List<HttpTrafficEntity> _proxyEntities = new List<HttpTrafficEntity>();
         public event EventHandler TrafficAdded;
         public HttpTrafficRecorder()
         {
@@ -70,6 +85,7 @@
                 {
                     HttpTrafficEntity entityToAdd = new HttpTrafficEntity(HttpTrafficEntityType.RequestResponsePair);
                     entityToAdd.Request = e.Request;
+                    _proxyEntities.Add(entityToAdd);
                     _traffic.Add(entityToAdd);
                     // Raised once for each recorded request, before its response has arrived.
                     OnTrafficAdded(new EventArgs());
@@ -77,14 +93,15 @@
             }
         }
         /// <summary>
-        /// The entity-type check runs before Request.ID is read, which skips think-time entries
-        /// that have no request. The search scans from the start of the list on every response.
+        /// Only entries of the current proxy are searched, so an equal ID from an earlier proxy is
+        /// never matched. Those entries all have a request; think-time entries are not among them.
+        /// The search scans from the start on every response.
         /// </summary>
         void _proxy_ResponseHandler(object sender, HttpResponseEventArgs e)
         {
             // The response is matched to its request by the request's ID; a response with no recorded
             // request is dropped.
-            HttpTrafficEntity entity = _traffic.FirstOrDefault(p => p.EntityType == HttpTrafficEntityType.RequestResponsePair && p.Request.ID == e.Response.Request.ID);
+            HttpTrafficEntity entity = _proxyEntities.FirstOrDefault(p => p.Request.ID == e.Response.Request.ID);
             if(entity != null)
             {
                 entity.Response = e.Response;
@@ -110,7 +127,13 @@
         internal Manager Manager
         {
             get { return _manager; }
-            set { _manager = value; }
+            set
+            {
+                // A Manager assigned from outside is a shared one, unless it is the recorder's own
+                // Manager handed back. A running recording keeps the proxy it started with.
+                _ownManager = _ownManager && object.ReferenceEquals(_manager, value);
+                _manager = value;
+            }
         }
         internal HttpTrafficList Traffic
         {
@@ -144,34 +167,63 @@
         }
 
         /// <summary>
-        /// Without a Manager, it builds its own on port 9001 and marks the proxy as owned.
-        /// Otherwise it turns on the shared Manager's proxy setting and uses that Manager's Http
-        /// proxy.
+        /// Without a Manager from outside, every recording goes through a proxy of the recorder's
+        /// own on port 9001. Otherwise the shared Manager's Http proxy is used. While a recording
+        /// is running, a further Start has no effect.
         /// </summary>
         public void Start()
         {
-            if (_manager == null)
-            {
-                this._ownProxy = true;
-                _manager = new Manager(false);
-                _manager.Settings.Web.UseHttpProxy = true;
-                this._proxyManager = new HttpProxyManager(_manager, 9001);
-            }
-            else
-            {
-                if (!_manager.Settings.Web.UseHttpProxy)
-                {
-                    _manager.Settings.Web.UseHttpProxy = true;
-                }
-                _manager.SetupProxyManager();
-                this._proxyManager = this.Manager.Http;
-            }
+            // A second pair of listeners would record every request twice, and Stop could remove
+            // only the newer pair.
+            if (this._isRecording)
+            {
+                return;
+            }
+            // Decided anew on each Start, since the Manager can be replaced between recordings.
+            bool ownProxy = _manager == null || this._ownManager;
+            HttpProxyManager proxy = ownProxy ? this.CreateOwnProxy() : this.SetupSharedProxy();
+            if (!object.ReferenceEquals(this._proxyManager, proxy))
+            {
+                // Request IDs are compared only within the traffic of one proxy.
+                this._proxyEntities = new List<HttpTrafficEntity>();
+            }
+            this._proxyManager = proxy;
+            this._ownProxy = ownProxy;
             // The listeners are registered only after the proxy has started.
             this._proxyManager.Start(false);
             this._requestListenerInfo = new RequestListenerInfo(new HttpRequestHandler(this._proxy_RequestHandler));
             this._proxyManager.AddBeforeRequestListener(this._requestListenerInfo);
             this._responseListenerInfo = new ResponseListenerInfo(new HttpResponseHandler(this._proxy_ResponseHandler));
             this._proxyManager.AddBeforeResponseListener(this._responseListenerInfo);
+            this._isRecording = true;
+        }
+
+        /// <summary>
+        /// Builds a new proxy on port 9001. The recorder's own Manager is created the first time
+        /// and kept for later recordings.
+        /// </summary>
+        private HttpProxyManager CreateOwnProxy()
+        {
+            if (_manager == null)
+            {
+                _manager = new Manager(false);
+                this._ownManager = true;
+            }
+            _manager.Settings.Web.UseHttpProxy = true;
+            return new HttpProxyManager(_manager, 9001);
+        }
+
+        /// <summary>
+        /// Turns on the shared Manager's proxy setting and returns that Manager's Http proxy.
+        /// </summary>
+        private HttpProxyManager SetupSharedProxy()
+        {
+            if (!_manager.Settings.Web.UseHttpProxy)
+            {
+                _manager.Settings.Web.UseHttpProxy = true;
+            }
+            _manager.SetupProxyManager();
+            return this.Manager.Http;
         }
 
         /// <summary>
@@ -182,6 +234,7 @@
         {
             this._proxyManager.RemoveBeforeRequestListener(this._requestListenerInfo);
             this._proxyManager.RemoveBeforeResponseListener(this._responseListenerInfo);
+            this._isRecording = false;
             if (this._ownProxy)
             {
                 this._proxyManager.Stop();
